Event reason IDs can only be looked up one class at a time, and the deprecation warning on that lookup offers no replacement. Let callers pass several class IDs to GetClassEventReasonIDs and get each matching ID once, and have the warning point there. Existing implementations must keep compiling.

GetClassEventReasonIDs takes a single classID plus the event IDs, and its Obsolete message only says that a new call taking class IDs and reason IDs is needed. Anyone who follows the warning finds nothing to move to. A caller with several classes has to write the loop and merge the overlapping results by hand before passing them to GetEventReasons, which already accepts a list of IDs.

The obvious place for the new lookup is the interface itself, but another member there would break every class that implements it, and a default body depends on a language version and runtime the project may not have. I prefer an extension method under the same name, built on the existing per-class lookup. The two forms cannot be confused: an int first argument still binds to the interface member, while a sequence of ints only fits the extension. The cost is one lookup per class ID, so this improves the contract without reducing round trips; an implementation could later offer a batched version.

The result is a set, because two classes can share a reason and the caller wants IDs to look up, not a per-class breakdown. Suppose class 1 yields 10 and 11 and class 2 yields 11 and 12 for the same event IDs. Today that takes two calls, and simply joining them gives 10, 11, 11, 12; the new call gives 10, 11 and 12 once each, with no promise about order. An empty list of class IDs gives an empty result without any lookup. The event IDs are copied to a list first, so a lazy sequence is read once and not again for every class.

The Obsolete text has to change too, since its claim that a call is still needed stops being true. The extension itself uses the obsolete member, so I silence warning 618 around that one line only. A test with a stubbed IClassesMSD should pin down the overlapping case, the empty class list, and that each class ID is looked up with the full set of event IDs.

@@ -73,7 +73,7 @@
         /// <param name="classID">The class ID to look up event reasons for</param>
         /// <param name="eventIDs">The list of event reason Ids.</param>
         /// <returns>A list of event reason IDs for the given class.</returns>
-        [Obsolete("Need a new arch call for getting IEnumerable<int> based on IEnumerable<int> classIds and IEnumerable<int> reasonIds")]
+        [Obsolete("You should be using GetClassEventReasonIDs(IEnumerable<int> classIDs, IEnumerable<int> eventIDs)")]
         IEnumerable<int> GetClassEventReasonIDs(int classID, IEnumerable<int> eventIDs);
 
         /// <summary>
@@ -83,4 +83,24 @@
         /// <returns>A list of event reasons</returns>
         IEnumerable<EventReason> GetEventReasons(IEnumerable<int> reasonIDs);
     }
+
+    public static class ClassesMSDExtensions
+    {
+        /// <summary>
+        /// Retrieves the distinct event reason IDs of all the given classes based on the event IDs passed in
+        /// </summary>
+        /// <returns>Each matching event reason ID once, in no particular order.</returns>
+        public static IEnumerable<int> GetClassEventReasonIDs(this IClassesMSD classesMSD, IEnumerable<int> classIDs, IEnumerable<int> eventIDs)
+        {
+            var eventIDList = new List<int>(eventIDs);
+            var reasonIDs = new HashSet<int>();
+            foreach (int classID in classIDs)
+            {
+#pragma warning disable 618
+                reasonIDs.UnionWith(classesMSD.GetClassEventReasonIDs(classID, eventIDList));
+#pragma warning restore 618
+            }
+            return reasonIDs;
+        }
+    }
 }
